Switching the connection type in the options window to USB and back to Wifi throws away the Wifi address. The box is emptied and the address has to be typed again. Saving with USB selected is worse: the IP setting is overwritten with 127.0.0.1, so the Wifi address is gone for good. Anyone who moves between a cable and the network has to retype it each time.

The window should remember the last Wifi address and show it again whenever Wifi is chosen. This should work both within one session and after a USB setting has been saved and the application restarted.

The window treats the IP box as two things at once. In USB mode it shows the fixed loopback address "127.0.0.1" and is disabled. In Wifi mode it is the user's device address. When USBradioButton is unchecked, USBradioButton_CheckedChanged sets IPtextBox.Text to null so that something can be typed. Nothing holds on to what was there before USB was chosen. A user who clicks USB by mistake and clicks back to Wifi finds an empty box.

Saving has the same weakness and it lasts longer. Appplybutton_Click always writes the IP key from IPtextBox.Text. Under USB that text is "127.0.0.1", so the saved Wifi address is replaced. When the window opens again with ConnectionType set to USB, the constructor never reads IP anyway. No setting holds the Wifi address any more.

I cannot simply stop writing "127.0.0.1" into IP under USB. Other parts of the program probably read IP to decide where to connect, and in USB mode they most likely expect the loopback address there. That setting stays as it is. Instead I keep the Wifi address separately: in a private field, lastWifiIP, while the window is open, and in a new app setting, LastWifiIP, across restarts. Adding a key leaves every existing key with the same meaning and values. Older configuration files that lack the key still load, because AppSettings returns null for a missing key, and a null Text on a TextBox just shows an empty box.

The field is filled in three ways. When the form opens in Wifi mode, the address in the box is the Wifi address, so lastWifiIP takes the text just loaded from IP. When the form opens in USB mode, IP holds only the loopback address, so lastWifiIP comes from LastWifiIP. During the session, the handler records the box's text at the moment USB becomes checked.

In the handler I capture the text only when IPtextBox.Enabled is still true. The box is enabled only in Wifi mode, so an enabled box means its text is a real Wifi address and not "127.0.0.1". When USB is unchecked, the handler puts lastWifiIP back into the box instead of null. The comment above that line says leaving USB empties the box; I rewrite it, since the box is now empty only when no Wifi address is known.

The handler also fires from inside the constructor. Setting USBradioButton.Checked there raises CheckedChanged whenever the value actually changes, which is probably true for the designer's default. At that point the box still holds its designer text and is enabled, so the handler would copy that text into lastWifiIP. For that reason the constructor assigns lastWifiIP at the end of each branch, after the radio buttons and the box have been set. Whatever the handler recorded during setup is then overwritten by the real value.

In the Wifi branch the handler may run with USB unchecked. It would then write the still-null field into the box, but a later line sets IPtextBox.Text from IP anyway. If ConnectionType is neither value, neither branch runs, the field stays null, and the window behaves as it does today.

On Apply, LastWifiIP is removed and added again, as every other key is, because the comment there explains that Add on an existing key joins values with a comma. Under Wifi, the value is IPtextBox.Text, the address being saved. Under USB, it is lastWifiIP, falling back to string.Empty so that no null goes into the setting when the user never had a Wifi address. I place this right after the IP key, since the two are related, and keep the order of the other keys unchanged.

Example one: the saved settings are Wifi with IP 192.168.1.20. The user opens options, clicks USB, then clicks Wifi. Today the box goes from 192.168.1.20 to 127.0.0.1 and then to empty. With the change it goes to 127.0.0.1 and back to 192.168.1.20, because the handler stored the address while the box was still enabled.

Example two: the same user clicks USB and presses Apply. Today the saved settings become ConnectionType USB and IP 127.0.0.1, and the Wifi address is lost. With the change, IP is still 127.0.0.1, and LastWifiIP is also saved as 192.168.1.20. After the restart the constructor takes the USB branch and reads lastWifiIP from LastWifiIP. Clicking Wifi then shows 192.168.1.20 again.

Tests for the form should pin down both cases. Toggling USB then Wifi on a form opened in Wifi mode must restore the original address. A form opened in USB mode with LastWifiIP set must show that value after Wifi is selected. A form opened in USB mode without the key must show an empty box after switching, as it does today. Opening the form without the key must not throw. Saving under USB must leave IP as "127.0.0.1" and must not change ConnectionType, Password or SeePassword.

@@ -12,6 +12,9 @@
 {
 	public partial class FormOptions : Form
 	{
+		// Last address typed for Wifi, kept while USB is selected so it can be put back.
+		private string lastWifiIP;
+
 		public FormOptions()
 		{
 			InitializeComponent();
@@ -21,6 +24,9 @@
 				WifiradioButton.Checked = false;
 				IPtextBox.Text = "127.0.0.1";
 				IPtextBox.Enabled = false;
+				// "IP" holds 127.0.0.1 while USB is saved, so the Wifi address comes from its own key.
+				// It is set last so that whatever the radio button handler recorded above is replaced.
+				lastWifiIP = ConfigurationManager.AppSettings["LastWifiIP"];
 			}
 			else if (ConfigurationManager.AppSettings["ConnectionType"] == "Wifi")
 			{
@@ -28,6 +34,7 @@
 				WifiradioButton.Checked = true;
 				IPtextBox.Text = ConfigurationManager.AppSettings["IP"];
 				IPtextBox.Enabled = true;
+				lastWifiIP = IPtextBox.Text;
 			}
 			PasswdtextBox.Text = ConfigurationManager.AppSettings["Password"];
 			if (ConfigurationManager.AppSettings["SeePassword"] == "true")
@@ -54,12 +61,17 @@
 		{
 			if (USBradioButton.Checked)
 			{
+				// The box is still enabled only when coming from Wifi, so its text is the Wifi address.
+				if (IPtextBox.Enabled)
+				{
+					lastWifiIP = IPtextBox.Text;
+				}
 				IPtextBox.Text = "127.0.0.1";
 				IPtextBox.Enabled = false;
 				return;
 			}
-			// Leaving USB empties the box so the Wifi address can be typed in.
-			IPtextBox.Text = null;
+			// Leaving USB puts back the last Wifi address, or leaves the box empty if there is none.
+			IPtextBox.Text = lastWifiIP;
 			IPtextBox.Enabled = true;
 		}
 
@@ -79,6 +91,16 @@
 			}
 			configuration.AppSettings.Settings.Remove("IP");
 			configuration.AppSettings.Settings.Add("IP", IPtextBox.Text);
+			// "IP" holds 127.0.0.1 under USB, so the Wifi address is also kept under its own key.
+			configuration.AppSettings.Settings.Remove("LastWifiIP");
+			if (USBradioButton.Checked)
+			{
+				configuration.AppSettings.Settings.Add("LastWifiIP", lastWifiIP ?? string.Empty);
+			}
+			else
+			{
+				configuration.AppSettings.Settings.Add("LastWifiIP", IPtextBox.Text);
+			}
 			configuration.AppSettings.Settings.Remove("Password");
 			configuration.AppSettings.Settings.Add("Password", PasswdtextBox.Text);
 			configuration.AppSettings.Settings.Remove("SeePassword");
